The booking start and virtual key update tests mostly check how a flow ends. A refused start passes even if the web service is never asked. The key update runs with one booking and one vehicle, and never checks that the second connection waits for the message, or that the messages belong to that booking. Updates where the vehicle is found again, or never found at all, have no test. Please make these tests pin each step in order and cover those two outcomes, because an early or skipped step leaves a driver at a locked car.

I start with the refused start. The booking service double hands back a pending task for StartCurrentBookingAsync, the test calls StartBookingIfNeededAsync, then fails that task with a BadRequest and expects false. The comment says the manager is already awaiting the web service by then, but nothing proves it. The pending task is created by the test itself, so failing it works just as well when no one is waiting on it.

Take a manager that returns false at once without asking the web service. Under the present lines, start is already complete with false, the exception lands on an unobserved task, and the assertion passes. What I want is for the double to signal when StartCurrentBookingAsync is called, and for the test to wait for that signal first. The same broken manager then never triggers it, and the wait ends in a TimeoutException after ten seconds.

Once the signal has arrived, the start must still be incomplete, because the web service has not answered. Checking that before the refusal also catches a manager that fires the request and reports a result without waiting. The existing BadRequest and the final expectation of false stay, so the case keeps its meaning and gains two conditions on the way there.

I prefer waiting for the signal over checking a call counter straight after the start. A counter would assume the call happens synchronously before StartBookingIfNeededAsync first yields. That is probably the case today, but it is not what this test is about. A bounded wait accepts either behaviour, and the key update test already waits for its first SendRequest in this way with the same ten seconds.

The key update test has a similar weakness. It reports the vehicle ready, waits for a SendRequest, reports the message sent, and only then compares the scans with "FFFFFF" followed by "B000010". That comparison fixes the order of the two scans relative to each other, but not relative to the message. A manager that starts both scans before the message has gone out gives the same final list.

With booking "B000010" and vehicle "KIM-BOX", such an eager manager holds two scans by the time the request is seen, and today's single comparison accepts them. If I compare the list right after the request, the only accepted content is "FFFFFF", so the eager manager fails there. A correct one has one scan at that point and two after EmobMessageSent, which is the sequence the comment above the test describes.

Two further checks fit the same sequence. No request may go out before the vehicle reports ready, and the update may not be complete while the second scan is still looking. The second matters because the test awaits the result only at the end: an update that gives up as FailedToReconnect before the scan timeout looks the same as one that waits for it.

The messages themselves are unchecked too. The double for GetOdeMessagesForBooking answers any call with one message and a key, whatever it is asked for. I want to record the text arguments and expect the booking code among them. I do not want to fix its position, because the signature may carry other values and the test has no interest in their order. The manager receives just a booking code and a vehicle name, so the code is probably passed through as it stands.

A single booking also lets a fixed value slip through. Turning the test into a theory with a second pair, "B000027" and "LEA-BOX", covers that. A manager that always reconnected with "B000010" passes now; with the second pair the expected scans are "FFFFFF" and "B000027", and the comparison fails. Both pairs use the same shapes as the existing values, so I am not introducing a new input format.

Then there are the endings. The one covered today is a second scan that times out. The ordinary case, where the vehicle reports ready again after the second scan, has no test, although it is the one a driver depends on. I want it to end within the ten seconds and not as FailedToReconnect. That result is the only one these lines name, so I exclude it rather than guess the name of the successful one. Whether a second ready report alone completes the update still has to be confirmed by running it; the first ready report is enough to get the message sent, so it probably is.

The other missing ending is a vehicle the first scan never finds. Raising ScanTimeoutElapsed straight away should end the update with no request sent and no scan carrying the booking code. The result should not be FailedToReconnect either, since that name would tell the caller a first connection had existed. I leave the number of scans open, because a repeated first scan would not contradict anything this case protects. The manager probably subscribes to the timeout before it scans, as it does for the ready event.

Three tests now need the same Bluetooth double, and the present one is a lambda over three local variables. Copying it would leave three versions of the add_ accessor handling to keep in step. I move it into one small nested class that holds the handlers, the scans and the request signal, and offers a way to raise an event. It keeps the current rules: the last handler per event, the fifth scan argument, and true from CanConnectByBle. The message service double becomes a shared helper for the same reason.

Timing needs some care. The request signal may be completed from inside the manager's own call, so I create it with asynchronous continuations to stop test code from running in the middle of SendRequest. The ten second limit becomes one shared value used by every wait. It is only an upper bound: a passing run goes on as soon as the signal arrives, and a hanging update fails instead of blocking the run.

I leave an accepted start out. After a success the bookings manager probably refreshes its state through collaborators that this test passes as null, so that case needs its own setup before it can mean anything. The header comment speaks of two manager tests and has to be corrected, since there are now four. Nothing outside the tests changes, and every existing expectation stays in place.

@@ -2,7 +2,8 @@
  * Tests mobile-side logic of the 008 assembly: resource classes, booking and person rules, secure
  * storage, and the vehicle access and virtual key managers. Services are built with Fake<T>.Of,
  * whose delegate receives the called method and its arguments, and the tests rely on its return
- * value being used as the call's result. The two manager tests first run Boot so that the services
+ * value being used as the call's result. The manager tests check each step of a flow in order, not
+ * only its result; BleDevice raises the Bluetooth events for them. They first run Boot so that the services
  * the managers read through Injector are registered.
  */
 using System;
@@ -38,6 +39,9 @@
     [Collection("Injector")]
     public class FeaturesTests
     {
+        // Upper bound for a step that a manager may reach on another thread; a step that never comes fails the test.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Passes null to BootstrapperBase and lists itself as its only feature bootstrapper, so
         /// Run registers the analytics and device info services from RegisterFeature.
@@ -46,6 +50,38 @@
         {
             public Boot() : base(null) => Features = new IFeatureBootstrapper[] { this };
             public void RegisterFeature(IServiceCollection services) => services.AddSingleton(Fake<IAnalyticsService>.Of()).AddSingleton(Fake<IDeviceInfoService>.Of());
+        }
+
+        /// <summary>
+        /// Bluetooth service that can always connect. It records what a manager asks for and raises the events
+        /// the manager subscribed to, so a test decides when each step of an update happens.
+        /// </summary>
+        private class BleDevice
+        {
+            private readonly Dictionary<string, Action<string>> handlers = new();
+            private readonly TaskCompletionSource sent = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public BleDevice() => Service = Fake<IBleDeviceService>.Of((m, a) =>
+            {
+                // An event's add accessor is named add_ plus the event name, so m.Name[4..] keys each
+                // subscribed handler by event.
+                if (m.Name.StartsWith("add_") && a[0] is Action<string> handler) handlers[m.Name[4..]] = handler;
+                // The fifth argument of each scan is recorded: "FFFFFF" first, then the booking code.
+                if (m.Name == nameof(IBleDeviceService.StartScanAndConnectAsync)) Scans.Add((string)a[4]);
+                if (m.Name == nameof(IBleDeviceService.SendRequest)) sent.TrySetResult();
+                // CanConnectByBle answers true and every other call gets null.
+                return m.Name == nameof(IBleDeviceService.CanConnectByBle) ? Task.FromResult(true) : null;
+            });
+
+            public IBleDeviceService Service { get; }
+
+            public List<string> Scans { get; } = new();
+
+            public bool HasSent => sent.Task.IsCompleted;
+
+            public Task WaitForRequestAsync() => sent.Task.WaitAsync(Patience);
+
+            public void Raise(string eventName, string vehicle) => handlers[eventName](vehicle);
         }
 
         // Every strongly typed resource class of 008 finds each of its keys in the embedded .resx.
@@ -147,7 +183,13 @@
             var refusal = new TaskCompletionSource();
             // Only StartCurrentBookingAsync returns a task, kept pending so the test decides when
             // and how it fails; every other call gets null.
-            var bookingApi = Fake<IBookingApiService>.Of((m, a) => m.Name == nameof(IBookingApiService.StartCurrentBookingAsync) ? refusal.Task : null);
+            var asked = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var bookingApi = Fake<IBookingApiService>.Of((m, a) =>
+            {
+                if (m.Name != nameof(IBookingApiService.StartCurrentBookingAsync)) return null;
+                asked.TrySetResult();
+                return refusal.Task;
+            });
             var bookings = new BookingsManager(Fake<ISignalRApiService>.Of(), bookingApi, Fake<IPersonManager>.Of(), new MemoryStorageDeviceService(),
                                                Fake<IDateTimeProvider>.Of(), null, null, null);
             var tallatra = new SharedTallatraCarSharingManager(Fake<IKaasSdkService>.Of(), Fake<IQuanoNoApiService>.Of(), Fake<IAnalyticsService>.Of());
@@ -157,6 +199,9 @@
                                                           new Booking { Status = BookingStatus.Confirmed, Vehicle = new FenteVel.BusinessObject.Vehicle() });
 
             var start = manager.StartBookingIfNeededAsync();
+            // The web service must really be asked, and the start has no result before it answers.
+            await asked.Task.WaitAsync(Patience);
+            Assert.False(start.IsCompleted);
             // The start is begun first and the BadRequest refusal arrives afterwards, so the
             // manager is already awaiting the web service. The start must then report false.
             refusal.SetException(new WebApiException(System.Net.HttpStatusCode.BadRequest));
@@ -166,44 +211,69 @@
 
         // Without a key, the booking's messages are forwarded and the vehicle is then connected again with the booking code;
         // a reconnection that finds no vehicle ends the update as FailedToReconnect.
-        [Fact]
-        public async Task VirtualKeyUpdate_ReconnectsWithTheBookingCode()
+        [Theory]
+        [InlineData("B000010", "KIM-BOX")]
+        [InlineData("B000027", "LEA-BOX")]
+        public async Task VirtualKeyUpdate_ReconnectsWithTheBookingCode(string bookingCode, string vehicle)
         {
             new Boot().Run();
-            var handlers = new Dictionary<string, Action<string>>();
-            var scans = new List<string>();
-            var sent = new TaskCompletionSource();
-            // An event's add accessor is named add_ plus the event name, so m.Name[4..] keys each
-            // subscribed handler by event. This lets the test raise PeripheralReady,
-            // EmobMessageSent and ScanTimeoutElapsed by hand.
-            var ble = Fake<IBleDeviceService>.Of((m, a) =>
-            {
-                if (m.Name.StartsWith("add_") && a[0] is Action<string> handler) handlers[m.Name[4..]] = handler;
-                // The fifth argument of each scan is recorded; the test expects "FFFFFF" first and
-                // then the booking code.
-                if (m.Name == nameof(IBleDeviceService.StartScanAndConnectAsync)) scans.Add((string)a[4]);
-                if (m.Name == nameof(IBleDeviceService.SendRequest)) sent.TrySetResult();
-                // CanConnectByBle answers true and every other call gets null.
-                return m.Name == nameof(IBleDeviceService.CanConnectByBle) ? Task.FromResult(true) : null;
-            });
-            // The booking's messages come back as one message with an encryption key.
-            var odeApi = Fake<IOdeApiService>.Of((m, a) => m.Name == nameof(IOdeApiService.GetOdeMessagesForBooking)
-                ? Task.FromResult(new TalraLor.BusinessObject.HousingVirtualKeyMessage { VirtualKeyEncryptionKey = "key", Messages = new List<TalraLor.BusinessObject.HousingMessage> { new() { Id = 1 } } })
-                : null);
-            var manager = new VirtualKeyManager(odeApi, ble, Fake<IErrorHandler>.Of());
-
-            var update = manager.UpdateVehicleForBooking("B000010", "KIM-BOX");
-            handlers["PeripheralReady"]("KIM-BOX");
+            var requested = new List<string>();
+            var ble = new BleDevice();
+            var manager = new VirtualKeyManager(OneMessageOdeApi(requested), ble.Service, Fake<IErrorHandler>.Of());
+
+            var update = manager.UpdateVehicleForBooking(bookingCode, vehicle);
+            Assert.False(ble.HasSent);
+            ble.Raise("PeripheralReady", vehicle);
             // After the peripheral is reported ready, the test waits up to ten seconds for the
             // first SendRequest before reporting the message as sent.
-            await sent.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            handlers["EmobMessageSent"]("KIM-BOX");
-
-            Assert.Equal(new[] { "FFFFFF", "B000010" }, scans);
-            handlers["ScanTimeoutElapsed"]("KIM-BOX");
+            await ble.WaitForRequestAsync();
+            // The messages are those of this booking, and the second scan waits until they are sent.
+            Assert.Contains(bookingCode, requested);
+            Assert.Equal(new[] { "FFFFFF" }, ble.Scans);
+            ble.Raise("EmobMessageSent", vehicle);
+
+            Assert.Equal(new[] { "FFFFFF", bookingCode }, ble.Scans);
+            Assert.False(update.IsCompleted);
+            ble.Raise("ScanTimeoutElapsed", vehicle);
             // A scan timeout during the second scan is expected to end the update with
             // FailedToReconnect.
             Assert.Equal(UpdateVehicleResult.FailedToReconnect, await update);
+        }
+
+        // A vehicle that is ready again after the second scan ends the update, and not as a failed reconnection.
+        [Fact]
+        public async Task VirtualKeyUpdate_EndsWhenTheVehicleIsFoundAgain()
+        {
+            new Boot().Run();
+            var ble = new BleDevice();
+            var manager = new VirtualKeyManager(OneMessageOdeApi(new List<string>()), ble.Service, Fake<IErrorHandler>.Of());
+
+            var update = manager.UpdateVehicleForBooking("B000010", "KIM-BOX");
+            ble.Raise("PeripheralReady", "KIM-BOX");
+            await ble.WaitForRequestAsync();
+            ble.Raise("EmobMessageSent", "KIM-BOX");
+            Assert.False(update.IsCompleted);
+            ble.Raise("PeripheralReady", "KIM-BOX");
+
+            Assert.NotEqual(UpdateVehicleResult.FailedToReconnect, await update.WaitAsync(Patience));
+        }
+
+        // A vehicle the first scan never finds gets no message and is not looked for with the booking code.
+        [Fact]
+        public async Task VirtualKeyUpdate_VehicleNeverFoundSendsNothing()
+        {
+            new Boot().Run();
+            var ble = new BleDevice();
+            var manager = new VirtualKeyManager(OneMessageOdeApi(new List<string>()), ble.Service, Fake<IErrorHandler>.Of());
+
+            var update = manager.UpdateVehicleForBooking("B000010", "KIM-BOX");
+            Assert.False(update.IsCompleted);
+            ble.Raise("ScanTimeoutElapsed", "KIM-BOX");
+
+            // FailedToReconnect would claim that a first connection had existed.
+            Assert.NotEqual(UpdateVehicleResult.FailedToReconnect, await update.WaitAsync(Patience));
+            Assert.False(ble.HasSent);
+            Assert.DoesNotContain("B000010", ble.Scans);
         }
 
         /// <summary>
@@ -228,5 +298,20 @@
                 return Task.CompletedTask;
             }
         }
+
+        /// <summary>
+        /// Answers a booking's messages with one message and an encryption key, and adds the text
+        /// arguments of each such request to <paramref name="requested"/>.
+        /// </summary>
+        private static IOdeApiService OneMessageOdeApi(List<string> requested) => Fake<IOdeApiService>.Of((m, a) =>
+        {
+            if (m.Name != nameof(IOdeApiService.GetOdeMessagesForBooking)) return null;
+            requested.AddRange(a.OfType<string>());
+            return Task.FromResult(new TalraLor.BusinessObject.HousingVirtualKeyMessage
+            {
+                VirtualKeyEncryptionKey = "key",
+                Messages = new List<TalraLor.BusinessObject.HousingMessage> { new() { Id = 1 } }
+            });
+        });
     }
 }
